The shell interop class declares the raw shell32 calls but leaves every caller to handle the native results correctly. The pointer overload of SHGetFileInfo cannot be used for item identifier lists, because the flag that tells the shell to read it that way is not declared. Icon handles returned with SHGFI_ICON have no declared way to be released, so they leak. Callers such as the shell file system also need a folder's display name, icon, type name or path. These should be available in one safe call that returns managed values and releases all native memory and handles.

Today the class offers only the raw declarations: the SHGFI_ flag constants, the SHFILEINFO layout, two SHGetFileInfo overloads, SHGetSpecialFolderLocation, SHGetSpecialFolderPath and the ShellFolder enum. Every caller has to assemble the flags, work out the struct size, call the function and then release whatever the shell handed back. The class gives callers nothing to build those steps correctly from.

Two of those steps cannot be done properly with what is declared. The IntPtr overload of SHGetFileInfo carries a comment saying it takes an item identifier list such as SHGetSpecialFolderLocation returns. But the shell only treats pszPath as an identifier list when SHGFI_PIDL (0x8) is set in uFlags, and that constant is missing from the list. A caller who passes a list from SHGetSpecialFolderLocation with SHGFI_DISPLAYNAME alone has the pointer read as a string path, and the call fails or returns garbage. I am adding SHGFI_PIDL next to SHGFI_USEFILEATTRIBUTES and rewording the overload's comment so it says the flag is required.

The other gap is icons. With SHGFI_ICON set, SHFILEINFO.hIcon receives a handle the caller owns and has to pass to DestroyIcon. Nothing here declares DestroyIcon, so wrapping the handle with Icon.FromHandle and dropping it leaks a GDI handle on every lookup. A file list that asks for an icon per row burns through the per-process handle quota quickly. I am declaring DestroyIcon from user32 in the same style as the shell32 imports, with SetLastError like SHGetSpecialFolderPath.

Declarations alone still leave each caller to repeat the same error-prone steps. So the main part of the work is a set of static helpers on Win32API that return managed values. GetFileIcon and GetFileTypeName take a path and whether it is a directory. GetSpecialFolderDisplayName, GetSpecialFolderIcon and GetSpecialFolderPath take a ShellFolder. A private TakeIcon turns a raw handle into an Icon that owns its own copy and destroys the original.

For the path-based helpers I use SHGFI_USEFILEATTRIBUTES together with FILE_ATTRIBUTE_DIRECTORY or FILE_ATTRIBUTE_NORMAL. As the header comment says, the shell then answers from those attributes without touching the item. That fits a transfer tool, where the path may name a remote object that does not exist locally. Asking the shell to read the real item would be slower and would fail for such names. Directories need the directory attribute, otherwise a name with a dot in it would get a file icon.

TakeIcon relies on Icon.Clone. An Icon made by Icon.FromHandle does not own the handle, and cloning it copies the image into a new handle that the clone owns. After the clone the original can be destroyed in a finally block. The other obvious route is to return Icon.FromHandle directly and tell callers to destroy the handle themselves. That is exactly the burden I want to remove, so I am not taking it. A zero handle gives null rather than an exception, matching how the other helpers report failure.

The special folder helpers go through SHGetSpecialFolderLocation, because virtual folders such as MyComputer, ControlPanel and Printers have no file system path. The comment on that import already says the list is released with CoTaskMemFree. Marshal.FreeCoTaskMem is the managed equivalent, so I use it rather than declaring ole32. The free sits in a finally block so it runs even if SHGetFileInfo throws during marshaling. It runs only when the HRESULT is 0, since ppidl is not guaranteed valid on failure. Those calls pass 0 as dwFileAttributes and SHGFI_PIDL with the display name or icon flags.

GetSpecialFolderPath calls SHGetSpecialFolderPath with a 260-character StringBuilder, the same MAX_PATH that sizes szDisplayName. It passes 0 as hwndOwner, since the declaration takes an int, and false for fCreate, so a missing folder is reported rather than created. On false it returns null. I am leaving the int owner parameter as it is. Changing the signature would break existing callers, and every helper passes no window anyway.

Examples. Today, a caller wanting the display name of MyComputer could call SHGetSpecialFolderLocation and then the IntPtr overload with SHGFI_DISPLAYNAME, giving uFlags 0x200. The shell reads the list as a path string and the call returns zero with an empty szDisplayName. The list is then leaked unless the caller remembered the free. With the new helper, GetSpecialFolderDisplayName(ShellFolder.MyComputer) sends uFlags 0x208 and returns the localized name the shell shows for that folder. The list is freed afterwards. GetSpecialFolderPath(ShellFolder.MyComputer) returns null because the folder is virtual. GetSpecialFolderPath(ShellFolder.Windows) returns the Windows directory.

Second example. GetFileIcon("photo.jpg", false, true) sends attributes 0x80 and uFlags 0x111, which is SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and SHGFI_SMALLICON. It returns a small icon owned by the caller, and the shell's handle is destroyed before it returns. With isDirectory true the attributes become 0x10 and the folder icon comes back. Passing smallIcon false ORs in SHGFI_LARGEICON, which is zero, so the uFlags are 0x110 and the large icon is returned, as the comment on that constant says.

Nothing existing changes meaning. The enum values, the struct layout and all the existing imports keep their signatures, so the shell file system's use of ShellFolder.MyComputer still compiles and gets the same value. The new using for System.Drawing needs no new assembly reference, because the file already imports System.Drawing.Imaging from the same assembly. The header comment gains a sentence about the helpers, and the SHGetSpecialFolderLocation comment notes that the helpers free the list themselves, so neither comment becomes misleading.

A test should check these things. GetSpecialFolderPath returns null for MyComputer and an existing directory for Windows. GetSpecialFolderDisplayName returns a non-empty string for Desktop and MyComputer. GetFileIcon for a made-up extension and for a directory name returns an icon whose handle stays valid after many calls, and the process GDI object count does not grow across a loop of a few thousand lookups. GetFileTypeName for a name that does not exist still returns a non-null type name, which shows that SHGFI_USEFILEATTRIBUTES is in effect.

@@ -2,10 +2,12 @@
  * Declares shell32 platform invoke signatures, their flag constants and the SHFILEINFO layout used
  * to get icons, display names, type names and special folder paths. SHGFI_ flags are combined with
  * bitwise OR into uFlags. With SHGFI_USEFILEATTRIBUTES, SHGetFileInfo answers from the
- * dwFileAttributes given instead of reading the item, so a path need not exist.
+ * dwFileAttributes given instead of reading the item, so a path need not exist. Static helpers
+ * wrap the common lookups and release the icon handles and item identifier lists the shell returns.
  */
 using System;
 using System.Text;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -32,6 +34,7 @@
       /// </summary>
       public const int SHGFI_LARGEICON = 0x000000000;     // get large icon
       public const int SHGFI_USEFILEATTRIBUTES = 0x000000010;
+      public const int SHGFI_PIDL = 0x000000008;     // pszPath is an item identifier list
       public const int SHGFI_SYSICONINDEX = 0x00004000;     // get system icon index
       public const int SHGFI_SHELLICONSIZE = 0x000000004;
       public const int SHGFI_EXETYPE = 0x00002000;
@@ -61,18 +64,24 @@
       public static extern IntPtr SHGetFileInfo( string pszPath, int dwFileAttributes, out Win32API.SHFILEINFO psfi, int cbFileInfo, int uFlags );
       /// <summary>
       /// Same call taking a pointer instead of a path string, e.g. an item identifier list such as
-      /// SHGetSpecialFolderLocation returns.
+      /// SHGetSpecialFolderLocation returns. SHGFI_PIDL must be set in uFlags for the pointer to be
+      /// read as an item identifier list.
       /// </summary>
       [DllImport( "shell32.dll", CharSet = CharSet.Auto )]
       public static extern IntPtr SHGetFileInfo( IntPtr pszPath, int dwFileAttributes, out Win32API.SHFILEINFO psfi, int cbFileInfo, int uFlags );
       /// <summary>
       /// Returns an HRESULT, 0 on success. The list written to ppidl is allocated by the shell and
-      /// is released with CoTaskMemFree.
+      /// is released with CoTaskMemFree. The special folder helpers below release it themselves.
       /// </summary>
       [DllImport( "Shell32.DLL" )]
       public static extern int SHGetSpecialFolderLocation( IntPtr hwndOwner, int nFolder, out IntPtr ppidl );
       [DllImport( "Shell32.DLL", SetLastError = true )]
       public static extern bool SHGetSpecialFolderPath( int hwndOwner, System.Text.StringBuilder lpszPath, int nFolder, bool fCreate );
+      /// <summary>
+      /// Releases an icon handle such as SHGetFileInfo returns in hIcon when SHGFI_ICON is set.
+      /// </summary>
+      [DllImport( "User32.DLL", SetLastError = true )]
+      public static extern bool DestroyIcon( IntPtr hIcon );
       
       /// <summary>
       /// Folder identifiers passed as nFolder to the two special folder calls above.
@@ -102,5 +111,93 @@
          SendTo = 0x0009,
          StartUp = 0x0007
       }
+
+      /// <summary>
+      /// Returns the shell icon for a file or folder name, or null. The path need not exist; the
+      /// icon is chosen from the name and the given kind. The returned icon owns its own handle.
+      /// </summary>
+      public static Icon GetFileIcon( string path, bool isDirectory, bool smallIcon )
+      {
+         int attributes = isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+         int flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | ( smallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON );
+         SHFILEINFO info;
+         SHGetFileInfo( path, attributes, out info, Marshal.SizeOf( typeof( SHFILEINFO ) ), flags );
+         return TakeIcon( info.hIcon );
+      }
+
+      /// <summary>
+      /// Returns the shell type name for a file or folder name, or null. The path need not exist.
+      /// </summary>
+      public static string GetFileTypeName( string path, bool isDirectory )
+      {
+         int attributes = isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+         SHFILEINFO info;
+         IntPtr result = SHGetFileInfo( path, attributes, out info, Marshal.SizeOf( typeof( SHFILEINFO ) ), SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES );
+         return result == IntPtr.Zero ? null : info.szTypeName;
+      }
+
+      /// <summary>
+      /// Returns the name the shell shows for a special folder, or null. Works for virtual folders.
+      /// </summary>
+      public static string GetSpecialFolderDisplayName( ShellFolder folder )
+      {
+         IntPtr pidl;
+         if ( SHGetSpecialFolderLocation( IntPtr.Zero, (int)folder, out pidl ) != 0 )
+            return null;
+         try
+         {
+            SHFILEINFO info;
+            IntPtr result = SHGetFileInfo( pidl, 0, out info, Marshal.SizeOf( typeof( SHFILEINFO ) ), SHGFI_PIDL | SHGFI_DISPLAYNAME );
+            return result == IntPtr.Zero ? null : info.szDisplayName;
+         }
+         finally
+         {
+            Marshal.FreeCoTaskMem( pidl );
+         }
+      }
+
+      /// <summary>
+      /// Returns the shell icon for a special folder, or null. The returned icon owns its own handle.
+      /// </summary>
+      public static Icon GetSpecialFolderIcon( ShellFolder folder, bool smallIcon )
+      {
+         IntPtr pidl;
+         if ( SHGetSpecialFolderLocation( IntPtr.Zero, (int)folder, out pidl ) != 0 )
+            return null;
+         try
+         {
+            SHFILEINFO info;
+            SHGetFileInfo( pidl, 0, out info, Marshal.SizeOf( typeof( SHFILEINFO ) ), SHGFI_PIDL | SHGFI_ICON | ( smallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON ) );
+            return TakeIcon( info.hIcon );
+         }
+         finally
+         {
+            Marshal.FreeCoTaskMem( pidl );
+         }
+      }
+
+      /// <summary>
+      /// Returns the file system path of a special folder, or null for virtual folders such as
+      /// MyComputer and for folders that do not exist. The folder is never created.
+      /// </summary>
+      public static string GetSpecialFolderPath( ShellFolder folder )
+      {
+         StringBuilder path = new StringBuilder( 260 );
+         return SHGetSpecialFolderPath( 0, path, (int)folder, false ) ? path.ToString() : null;
+      }
+
+      private static Icon TakeIcon( IntPtr hIcon )
+      {
+         if ( hIcon == IntPtr.Zero )
+            return null;
+         try
+         {
+            return (Icon)Icon.FromHandle( hIcon ).Clone();
+         }
+         finally
+         {
+            DestroyIcon( hIcon );
+         }
+      }
    }
 }
